Releasing what a page holds is spelled out separately in several callbacks of the Word exporter: the current page is let go in three places, and so are the page's stored objects. The end-of-page step also mixes filtering, linking, writing and clean-up. If building a paragraph fails midway there, an earlier paragraph can be released twice. Rework this part so that each step exists once and every paragraph is released exactly once, even on failure. The exported document, the order of the work and the interface used by the rest of the program must stay as they are.

The exporter owns three sorts of things while it works on a page: the WordPage itself, the objects stored in mPageObjects, and the WordParagraphs that EndPage builds. Each has to be released at a definite moment. Today that knowledge is spread over Dispose, EndDoc, StartPage and EndPage, and each spells it out for itself. I want to gather it before anything else is built on the page handling.

The plainest case is the loop over mPageObjects.Values. It casts each value to IDisposable, disposes it if the cast succeeds, and then the dictionary is cleared. The same loop stands in Dispose, in EndDoc and in StartPage. The current page is handled likewise: all three call Dispose on mWordPage and set it to null, and two of them call Serialize first. Anyone who adds another per-page resource has to find all three and keep their order consistent.

EndPage has a more serious problem. It tracks paragraphs in an array with a counter num, and also in the local wordParagraph, which refers to the one being examined. The finally block disposes wordParagraph if it is not null and then disposes every array entry below num. Those two sets are meant to be disjoint, but they only become so after the loop, when wordParagraph is set to null. While the loop runs, they overlap.

Take a layout with three paragraphs where the first is on the page and constructing the second throws. The assignment never happens, so wordParagraph still refers to the first paragraph, which is also array[0] with num equal to 1. The finally block disposes it through wordParagraph and then again through the array. If the first paragraph lies off the page instead, with top -30 and bottom -5, the else branch has already disposed it, and the finally block disposes it a second time while num is 0.

Whether a second Dispose does harm depends on WordParagraph, which I would still have to check; it may well tolerate it. I do not want the exporter to rely on that, though. The exception that started the unwinding is the one worth seeing, and a second failure inside the finally block would replace it.

Setting wordParagraph to null at the end of each iteration would be the smallest cure. It would leave two owners and a convention that every later branch must follow. A single list that owns every live paragraph removes the question. CollectParagraphs adds each paragraph to the list as soon as it is constructed, before its position is read. If it proves to be off the page, it is taken out of the list and then disposed. At any moment a paragraph is either in the list or already released.

With the list in place, the first example changes as follows. The first paragraph is in the list when the second constructor throws, the finally block in EndPage walks a list of one, and the paragraph is disposed once. In the second example the off-page paragraph has been removed from the list and disposed, so the finally block finds nothing to do. A failure while reading Top or Column is covered too, because the paragraph is listed by then.

The filter has to keep its exact meaning. Today a paragraph is kept when it is not outside vertically and not outside horizontally. IsOffPage returns true when it is outside in either direction, which is the exact negation, and it asks in the same order, vertical first. A paragraph from -30 to -5 is dropped on any page height both before and after. IsOutside itself I leave alone, since its edge rules are deliberate.

The linking rules move over unchanged as well. Only paragraphs that are not Fixed are linked, and only to the previous such paragraph in the same Column. Suppose a page has a flowing paragraph in column 0, then a fixed one, then another flowing one in column 0. The present loop links the first to the third and keeps the fixed one unlinked. The new loop does the same, because lastFlowing is only assigned for a paragraph that flows.

Serialization still passes one PageContext by reference through all kept paragraphs in page order. That matters because each paragraph sees the state left by the ones before it, so I keep the loop together in SerializeParagraphs and do not interleave writing with collecting. Linking must also be finished before writing starts, since a paragraph gets its Next only when a later one is examined.

When nothing is visible, EndPage creates an empty paragraph to host the page properties. I put that one into the same list before calling CreateParagraphElements, so it needs no separate clean-up. The last entry of the list then supplies LastParPr in both cases. A page with two kept paragraphs uses the second one, as now, and a page with none uses the empty one, as now.

For the page itself I separate two operations. ReleaseWordPage disposes and forgets the page; FlushWordPage serializes it first and does nothing when there is no page. Dispose needs only the former, because an abandoned export must not write. StartPage uses the latter directly. EndDoc still sets Parent to mBody first, inside its own null check, because the last page goes under the body. After writing the two parts, EndDoc can end with Dispose: the page is null by then, so what remains is closing the package, releasing the page objects and clearing the images, in the order it has today. Its font handling stays ahead of the writing, since the font table creates parts of its own and needs an open package.

AddPath and AddImage share one more step of this kind: embedding the image if there is one, advancing mPageObjectCounter, and adding the drawing under its hash. StoreDrawing takes that over in the same sequence, so the hash is read after Embed, as it is now. I do not unify the lookups around it. AddPath looks for a match after the path has been added, whereas AddImage looks before the bitmap is added, and merging them could change which pictures are reused. Everything new is private, and drawings and paragraphs still call the same public members.

A test should export a document with several pages, repeated images and a page whose paragraphs are all off the page, and compare document.xml before and after; it should be identical. A second test should make paragraph construction fail on the second paragraph and count the disposals of the first, once with it on the page and once with it outside. Each count must be one. Finally, calling Dispose after EndDoc should do nothing harmful, because the page and package are null and the collections are empty by then.

@@ -195,25 +195,53 @@
 		}
 		/// <summary>
 		/// Releases the current page, fonts, package and page objects; unlike EndDoc it closes the
-		/// package without serializing the page or writing document.xml or settings.xml.
+		/// package without serializing the page or writing document.xml or settings.xml. EndDoc
+		/// calls it as its last step, once all of that has been written.
 		/// </summary>
 		public void Dispose()
+		{
+			this.ReleaseWordPage();
+			if (this.mFonts != null)
+			{
+				this.mFonts.Dispose();
+				this.mFonts = null;
+			}
+			if (this.mXmlPackage != null)
+			{
+				this.mXmlPackage.Close();
+				this.mXmlPackage = null;
+			}
+			this.ReleasePageObjects();
+			this.mImages.Clear();
+		}
+		/// <summary>
+		/// Serializes the current page, if there is one, under its Parent and then releases it.
+		/// </summary>
+		private void FlushWordPage()
+		{
+			if (this.mWordPage == null)
+			{
+				return;
+			}
+			this.mWordPage.Serialize(this.mXmlFactory, this.Document);
+			this.ReleaseWordPage();
+		}
+		/// <summary>
+		/// Releases the current page, if there is one, without writing it.
+		/// </summary>
+		private void ReleaseWordPage()
 		{
 			if (this.mWordPage != null)
 			{
 				this.mWordPage.Dispose();
 				this.mWordPage = null;
 			}
-			if (this.mFonts != null)
-			{
-				this.mFonts.Dispose();
-				this.mFonts = null;
-			}
-			if (this.mXmlPackage != null)
-			{
-				this.mXmlPackage.Close();
-				this.mXmlPackage = null;
-			}
+		}
+		/// <summary>
+		/// Disposes the objects stored for the current page and forgets them.
+		/// </summary>
+		private void ReleasePageObjects()
+		{
 			foreach (HashableObject current in this.mPageObjects.Values)
 			{
 				IDisposable disposable = current as IDisposable;
@@ -223,7 +251,19 @@
 				}
 			}
 			this.mPageObjects.Clear();
-			this.mImages.Clear();
+		}
+		/// <summary>
+		/// Hands a new drawing over to the current page. Only drawings stored here embed their
+		/// image and advance the counter; reused ones do neither.
+		/// </summary>
+		private void StoreDrawing(Drawing inDrawing)
+		{
+			if (inDrawing.Image != null)
+			{
+				inDrawing.Image.Embed();
+			}
+			this.mPageObjectCounter += 1u;
+			this.mPageObjects.Add(inDrawing.Hash, inDrawing);
 		}
 		private void ProcessSaveOptions()
 		{
@@ -307,9 +347,7 @@
 				// its output goes directly under w:body instead of under the paragraph properties
 				// EndPage chose.
 				this.mWordPage.Parent = this.mBody;
-				this.mWordPage.Serialize(this.mXmlFactory, this.Document);
-				this.mWordPage.Dispose();
-				this.mWordPage = null;
+				this.FlushWordPage();
 			}
 			if (this.mFonts != null)
 			{
@@ -322,41 +360,19 @@
 				// mDocument at this point.
 				this.WriteToPart(this.mDocument, this.mMainDocumentPart);
 				this.WriteToPart(WordExporter.CreateOffice2010SettingsXmlI(this.mNamespaceManager.NameTable, this.mXmlFactory), this.mSettingsPart);
-				this.mXmlPackage.Close();
-				this.mXmlPackage = null;
-			}
-			foreach (HashableObject current in this.mPageObjects.Values)
-			{
-				IDisposable disposable = current as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			this.mPageObjects.Clear();
-			this.mImages.Clear();
+			}
+			// Everything is written, so what is left is closing the package and releasing the
+			// page objects and images.
+			this.Dispose();
 		}
 		void IExporter.StartPage(PageInfo inPage)
 		{
 			// Finishes the previous page by serializing it under the Parent that EndPage gave it,
 			// then drops that page's objects; the counter reset makes object numbering restart per
 			// page.
-			if (this.mWordPage != null)
-			{
-				this.mWordPage.Serialize(this.mXmlFactory, this.Document);
-				this.mWordPage.Dispose();
-				this.mWordPage = null;
-			}
+			this.FlushWordPage();
 			this.mPageObjectCounter = 1u;
-			foreach (HashableObject current in this.mPageObjects.Values)
-			{
-				IDisposable disposable = current as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			this.mPageObjects.Clear();
+			this.ReleasePageObjects();
 			this.mWordPage = new WordPage(inPage, this.mPageNumber++, this.mResScaleX, this.mResScaleY);
 			inPage.Dispose();
 		}
@@ -368,77 +384,33 @@
 				return;
 			}
 			this.mWordPage.SetLayout(inPageLayout);
-			WordParagraph[] array = new WordParagraph[inPageLayout.Paragraphs.Length];
-			WordParagraph wordParagraph = null;
-			WordParagraph wordParagraph2 = null;
-			int num = 0;
+			// The list owns every live paragraph of this page, so finally releases each of them
+			// once, whichever step fails.
+			List<WordParagraph> paragraphs = new List<WordParagraph>(inPageLayout.Paragraphs.Length);
 			try
 			{
-				for (int i = 0; i < inPageLayout.Paragraphs.Length; i++)
-				{
-					wordParagraph = new WordParagraph(this, inPageLayout.Paragraphs[i], inPageLayout);
-					// Paragraphs lying wholly outside the page in either direction are disposed
-					// and skipped, e.g. top -30 and bottom -5 are dropped on any page height
-					// because bottom < 0.
-					if (!WordExporter.IsOutside(wordParagraph.Top, wordParagraph.Bottom, this.mWordPage.Height) && !WordExporter.IsOutside(wordParagraph.Left, wordParagraph.Right, this.mWordPage.Width))
-					{
-						array[num] = wordParagraph;
-						num++;
-						// Only flowing (non-fixed) paragraphs are chained, and only to the
-						// previous flowing one in the same column; a column change starts a new
-						// chain, while fixed paragraphs are kept but neither link nor break the
-						// chain.
-						if (!wordParagraph.Fixed)
-						{
-							if (wordParagraph2 != null && wordParagraph2.Column == wordParagraph.Column)
-							{
-								wordParagraph.Previous = wordParagraph2;
-								wordParagraph2.Next = wordParagraph;
-							}
-							wordParagraph2 = wordParagraph;
-						}
-					}
-					else
-					{
-						wordParagraph.Dispose();
-					}
-				}
-				// Every constructed paragraph is now either in the array or already disposed, so
-				// clearing this keeps finally from disposing it again.
-				wordParagraph = null;
-				if (num > 0)
-				{
-					// One PageContext is passed by reference through all serializations in page
-					// order, so each paragraph sees the state left by earlier ones.
-					WordParagraph.PageContext pageContext = default(WordParagraph.PageContext);
-					for (int i = 0; i < num; i++)
-					{
-						array[i].Serialize(this.mXmlFactory, ref pageContext);
-					}
-					// wordParagraph2 now becomes the last kept paragraph, fixed or not.
-					wordParagraph2 = array[num - 1];
+				this.CollectParagraphs(inPageLayout, paragraphs);
+				if (paragraphs.Count > 0)
+				{
+					this.SerializeParagraphs(paragraphs);
 				}
 				else
 				{
 					// With no visible paragraph an empty one is created, so the page still has a
 					// paragraph whose properties can host it.
-					wordParagraph = new WordParagraph(this, inPageLayout);
-					wordParagraph2 = wordParagraph;
-					wordParagraph2.CreateParagraphElements(this.mXmlFactory);
-				}
-				// The page is serialized into this properties element at the next StartPage;
-				// EndDoc overrides the Parent for the final page.
-				this.mWordPage.Parent = wordParagraph2.LastParPr;
+					WordParagraph emptyParagraph = new WordParagraph(this, inPageLayout);
+					paragraphs.Add(emptyParagraph);
+					emptyParagraph.CreateParagraphElements(this.mXmlFactory);
+				}
+				// The page is serialized into the properties element of the last paragraph, fixed
+				// or not, at the next StartPage; EndDoc overrides the Parent for the final page.
+				this.mWordPage.Parent = paragraphs[paragraphs.Count - 1].LastParPr;
 			}
 			finally
 			{
-				if (wordParagraph != null)
-				{
-					wordParagraph.Dispose();
-				}
-				for (int i = 0; i < num; i++)
-				{
-					array[i].Dispose();
+				foreach (WordParagraph paragraph in paragraphs)
+				{
+					paragraph.Dispose();
 				}
 			}
 		}
@@ -475,13 +447,7 @@
 			// the info string from the new drawing's AddPath is still used in the key.
 			if (!this.mPageObjects.TryGetValue(drawing.Hash, out hashableObject))
 			{
-				// Only newly stored drawings embed their image and advance the counter.
-				if (drawing.Image != null)
-				{
-					drawing.Image.Embed();
-				}
-				this.mPageObjectCounter += 1u;
-				this.mPageObjects.Add(drawing.Hash, drawing);
+				this.StoreDrawing(drawing);
 			}
 			else
 			{
@@ -500,12 +466,7 @@
 			if (!this.mPageObjects.TryGetValue(drawingPicture.Hash, out hashableObject))
 			{
 				text = drawingPicture.AddBitmap(inBitmap);
-				if (drawingPicture.Image != null)
-				{
-					drawingPicture.Image.Embed();
-				}
-				this.mPageObjectCounter += 1u;
-				this.mPageObjects.Add(drawingPicture.Hash, drawingPicture);
+				this.StoreDrawing(drawingPicture);
 			}
 			else
 			{
@@ -561,6 +522,53 @@
 		}
 		void IExporter.PopTransparencyGroup(BlendInfo blendInfo)
 		{
+		}
+		/// <summary>
+		/// Builds the paragraphs of the layout, adds those on the page to the given list in page
+		/// order and links the flowing ones. The caller disposes whatever the list holds.
+		/// </summary>
+		private void CollectParagraphs(PageLayout inPageLayout, List<WordParagraph> ioParagraphs)
+		{
+			WordParagraph lastFlowing = null;
+			for (int i = 0; i < inPageLayout.Paragraphs.Length; i++)
+			{
+				WordParagraph paragraph = new WordParagraph(this, inPageLayout.Paragraphs[i], inPageLayout);
+				// Listed before it is examined, so it has an owner if anything below fails.
+				ioParagraphs.Add(paragraph);
+				if (this.IsOffPage(paragraph))
+				{
+					ioParagraphs.RemoveAt(ioParagraphs.Count - 1);
+					paragraph.Dispose();
+				}
+				else if (!paragraph.Fixed)
+				{
+					// Only flowing (non-fixed) paragraphs are chained, and only to the previous
+					// flowing one in the same column; a column change starts a new chain, while
+					// fixed paragraphs are kept but neither link nor break the chain.
+					if (lastFlowing != null && lastFlowing.Column == paragraph.Column)
+					{
+						paragraph.Previous = lastFlowing;
+						lastFlowing.Next = paragraph;
+					}
+					lastFlowing = paragraph;
+				}
+			}
+		}
+		private void SerializeParagraphs(List<WordParagraph> inParagraphs)
+		{
+			// One PageContext is passed by reference through all serializations in page order, so
+			// each paragraph sees the state left by earlier ones.
+			WordParagraph.PageContext pageContext = default(WordParagraph.PageContext);
+			foreach (WordParagraph paragraph in inParagraphs)
+			{
+				paragraph.Serialize(this.mXmlFactory, ref pageContext);
+			}
+		}
+		private bool IsOffPage(WordParagraph inParagraph)
+		{
+			// Lying wholly outside in either direction is enough, e.g. top -30 and bottom -5 is
+			// off the page at any page height because bottom < 0.
+			return WordExporter.IsOutside(inParagraph.Top, inParagraph.Bottom, this.mWordPage.Height) || WordExporter.IsOutside(inParagraph.Left, inParagraph.Right, this.mWordPage.Width);
 		}
 		private static bool IsOutside(double lower, double upper, double len)
 		{
